The welfare panel can end up with no page on screen. If it is hidden and shown again on the same tab, that tab still counts as selected although its page was thrown away. Starting it on a locked resource recovery tab, or on the sign-in tab while VIP is off, does not give a properly selected tab either. The panel should always open with a usable tab highlighted and its page visible, using the normal default when the requested one is unavailable. Each tab's caption, button and page should also be described together, so they cannot drift apart.

The panel keeps what it knows about a tab in several separate structures. Captions sit in btnNameList, matched to buttons by position through btnNameList[i - 1]. Buttons sit in btnDic, built pages sit in pageDic, and the mapping from a WelfarePanelPage value to a concrete page class is a chain of comparisons at the end of SwitchTag. The selection itself is a bare enum value, currentPage. Nothing ties these together, and the blank panel comes from them falling out of step.

The clearest case is hide followed by show. OnHide hides the current page and empties pageDic, but it never touches currentPage. SwitchTag begins by returning when currentPage equals the requested page. If the same panel object is shown again on the tab it was hidden on, SwitchTag decides there is nothing to do, although the page for that tab is hidden and no longer cached. The existing comment in OnHide says pages are rebuilt the next time they are chosen, and for this one tab that is not true.

Concretely, with VIP on and data null, the first show calls SwitchTag(QIAN_DAO). The selection moves from its default value to QIAN_DAO and a WelfareQiandaoPage is built. Hiding calls Hide on it and clears the dictionary. The second show calls SwitchTag(QIAN_DAO) again, currentPage is still QIAN_DAO, and the method returns at once with the button highlighted and nothing underneath. With the new lines, hiding sets currentTab to null, so the second call does not match, highlights the button and builds a new page.

Whether the framework really reuses the panel object after a hide is something I infer. OnHide clears a cache and speaks of the next time, which makes little sense for an object about to be discarded, so reuse is probably the normal path. If it is ever awakened again instead, OnAwake also resets currentTab and creates fresh tabs, so stale state cannot leak through that route.

The second case is the starting page. OnShow passes data straight into SwitchTag. As the comment beside the grey-out call says, a locked recovery tab shows a level message instead of opening. On a panel that has nothing selected, a refusal leaves nothing selected. With data set to RES_RECONVERY and resRecoveryIsOpen false, the player gets the message and an empty window. After the change the message still appears, currentTab is still null when SwitchTag returns, and OnShow selects defaultPage, which is QIAN_DAO with VIP on or MONTH_VIP with VIP off.

The third case is a requested page that has no button. With VIP off the first button is destroyed and the loop starts at 2, so btnDic has no entry for QIAN_DAO. The old SwitchTag would still build the sign-in page when asked for it, and UpdatePageState would quietly skip the highlight because the button lookup misses. That shows a page no tab leads to. Now the page has no entry in tabDic, SwitchTag declines it, and the same fallback lands on MONTH_VIP. The VIP condition itself stays as it is; only what happens to an unavailable request differs.

I could fix just the first case by assigning a neutral value to currentPage in OnHide. It would work, but it leans on an enum value that means no tab, and it leaves the other two cases and the parallel lookups alone. I prefer a small private TabInfo that holds the caption, a function that builds the page, the button, and the page once it exists. Selection then becomes a reference to a TabInfo, and null says plainly that no tab is selected.

CreateTabs becomes the one place that lists the tabs. It pairs each page value with its caption and its page class, so adding or reordering a tab no longer means matching a list position to an enum value and then extending a separate chain. The button number still comes from the enum, through (int)pair.Key, because the prefab objects are named that way and the clicked object's name is presumably turned back into a page by the same number. I keep that contract and update the header comment to say it.

Captions move from the constructor to OnAwake, because CreateTabs runs there. The window title is already fetched through LanguageXml.GetLanguage in OnAwake, so the language data has to be ready by then anyway. The parameterless constructor goes away, and the implicit public one takes its place, so anything that creates the panel without arguments keeps working. All the fields and types involved are private.

I considered giving SwitchTag a boolean result so OnShow could tell a refusal from a success. Checking currentTab afterwards is simpler and slightly better. If OnShow ever runs while a tab is already selected, a refused request leaves the player on that tab rather than jumping to the default. The fallback only fires when the window would otherwise be empty, which is exactly the condition I care about.

In OnHide I use UpdatePageState on the selected tab rather than calling Hide directly. It hides the page and also puts the button back to its unselected sprite, so a later show that starts on another tab does not inherit an old highlight. I keep the check that the button still exists, since hiding may happen while the panel is being torn down. Every tab's Page is then set to null, which matches the old clearing of the cache: pages still do not survive a hide.

UpdatePageState also gets less subtle. It used to receive page but hide pageDic[currentPage], which was correct only because SwitchTag deselected before reassigning. Working on the tab it is given removes that ordering trap, and it makes calling it from OnHide safe. Switching between two open tabs keeps the same sequence: the old page is hidden, the new button is highlighted, and the new page is either shown if it exists or built on first use.

The red-point code only needs its button from the new table, and an absent page still fails at that lookup as it does today. I leave the threshold behind resRecoveryIsOpen alone. Where resRecoveryOpenLevel gets its value still has to be checked separately, since the locked case matters only if that level is above the player's. The page constructors are also assumed to make the page visible, as the present code already relies on when it builds one without calling Show.

A test, or a manual pass in the editor, should pin down four things. Showing, hiding and showing again with the same start page must leave one visible page and one highlighted button. Starting on RES_RECONVERY while it is locked must give the message plus the default tab. Starting on QIAN_DAO with VIP off must give MONTH_VIP. And each button must still carry its own caption and open its own page, which is worth checking once per tab because the pairing is now written by name instead of by position.

@@ -2,9 +2,9 @@
  * Builds a tabbed welfare window whose tag buttons are named tagButton_N, where N is a
  * WelfarePanelPage value, and drops the first tag when VIP is disabled. OnShow picks the starting
  * page, subscribes to WelfareProxy events that add or remove red-point markers on the tags, and
- * then calls Setup on the proxy. SwitchTag builds one page object per tab on first use and caches
- * it in pageDic. OnHide disposes the proxy, removes its listeners and clears that cache. Enum
- * values must line up with button indices, because both lookups depend on it.
+ * then calls Setup on the proxy. CreateTabs lists every tab in one place, and SwitchTag builds a
+ * tab's page object on first use. OnHide disposes the proxy, removes its listeners and drops the
+ * selection and the built pages. Enum values must match the N in tagButton_N.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +13,49 @@
 	public class WelfarePanel : AppModule
 	{
 		/// <summary>
-		/// Tab captions in button order. Entry i-1 labels tagButton_i, so the order must follow the
-		/// enum values 1 to 5.
-		/// </summary>
-		private readonly List<string> btnNameList;
-		public WelfarePanel()
-		{
-			var list = new List<string>();
-			list.Add(LanguageXml.GetLanguage("每日签到"));
-			list.Add(LanguageXml.GetLanguage("每日福利"));
-			list.Add(LanguageXml.GetLanguage("等级礼包"));
-			list.Add(LanguageXml.GetLanguage("战斗力礼包"));
-			list.Add(LanguageXml.GetLanguage("资源追回"));
-
-			btnNameList = list;
-		}
-
-		/// <summary>
-		/// Highest button index; the buttons are numbered from 1 up to this value.
-		/// </summary>
-		private const int BTN_COUNT = 5;
-		private WelfarePanelPage currentPage;
+		/// Everything the panel knows about one tab.
+		/// </summary>
+		private class TabInfo
+		{
+			public readonly string Caption;
+			public readonly Func<WelfarePanelPage, WelfareBasePage> CreatePage;
+			/// <summary>
+			/// Set once in OnAwake.
+			/// </summary>
+			public GameObject Button;
+			/// <summary>
+			/// Null until the tab is first selected, and again after the panel is hidden.
+			/// </summary>
+			public WelfareBasePage Page;
+
+			public TabInfo(string caption, Func<WelfarePanelPage, WelfareBasePage> createPage)
+			{
+				Caption = caption;
+				CreatePage = createPage;
+			}
+		}
+
+		/// <summary>
+		/// Lists the tabs the panel offers. The sign-in tab is left out when VIP is disabled.
+		/// </summary>
+		private Dictionary<WelfarePanelPage, TabInfo> CreateTabs()
+		{
+			var tabs = new Dictionary<WelfarePanelPage, TabInfo>();
+			if (Global.isOpenVip)
+			{
+				tabs.Add(WelfarePanelPage.QIAN_DAO, new TabInfo(LanguageXml.GetLanguage("每日签到"), page => new WelfareQiandaoPage(this.transform, page)));
+			}
+			tabs.Add(WelfarePanelPage.MONTH_VIP, new TabInfo(LanguageXml.GetLanguage("每日福利"), page => new MonthVipPage(this.transform, page)));
+			tabs.Add(WelfarePanelPage.DENG_JI, new TabInfo(LanguageXml.GetLanguage("等级礼包"), page => new WelfareDengjiPage(this.transform, page)));
+			tabs.Add(WelfarePanelPage.ZHAN_DOU_LI, new TabInfo(LanguageXml.GetLanguage("战斗力礼包"), page => new WelfareZhandouliPage(this.transform, page)));
+			tabs.Add(WelfarePanelPage.RES_RECONVERY, new TabInfo(LanguageXml.GetLanguage("资源追回"), page => new ResRecoveryPage(this.transform, page)));
+			return tabs;
+		}
+
+		/// <summary>
+		/// The selected tab, or null when there is none: before the first show and after each hide.
+		/// </summary>
+		private TabInfo currentTab;
 		/// <summary>
 		/// Checked against the actor level in OnShow when AppOpenManager.Contains(60) is false, and
 		/// shown in the locked-tab message.
@@ -42,14 +64,9 @@
 		private bool resRecoveryIsOpen;
 
 		/// <summary>
-		/// Holds only the buttons registered in OnAwake, so with VIP off there is no key for value
-		/// 1.
-		/// </summary>
-		private Dictionary<WelfarePanelPage, GameObject> btnDic;
-		/// <summary>
-		/// Pages built so far, keyed by tab. SwitchTag fills it on demand and OnHide empties it.
-		/// </summary>
-		private Dictionary<WelfarePanelPage, WelfareBasePage> pageDic;
+		/// Every tab on offer, keyed by page. With VIP off there is no key for QIAN_DAO.
+		/// </summary>
+		private Dictionary<WelfarePanelPage, TabInfo> tabDic;
 
 
 		protected override void OnAwake()
@@ -59,29 +76,27 @@
 			isStopTracking = true;
 			CloseButton.AddCloseButton(this.transform, Hide);
 
-			btnDic = new Dictionary<WelfarePanelPage, GameObject>();
-			pageDic = new Dictionary<WelfarePanelPage, WelfareBasePage>();
+			tabDic = CreateTabs();
+			currentTab = null;
 
 			GameObject btnObj;
-			int start = 1;
-			// Without VIP the first button is destroyed and the tag column is moved, so the loop
-			// starts at 2 and page 1 is never registered.
+			// Without VIP the first button is destroyed and the tag column is moved. CreateTabs has
+			// left that tab out, so the loop below never looks for its button.
 			if (!Global.isOpenVip)
 			{
-				start = 2;
 				GameObject.Destroy(this.transform.Find("tag/tagButton_1").gameObject);
 				this.transform.Find("tag").transform.localPosition = new Vector3(814, 450, 0);
 			}
 
-			for (int i = start; i <= BTN_COUNT; i++)
-			{
-				btnObj = this.transform.Find("tag/tagButton_" + i).gameObject;
-				btnDic.Add((WelfarePanelPage)i, btnObj);
+			foreach (var pair in tabDic)
+			{
+				btnObj = this.transform.Find("tag/tagButton_" + (int)pair.Key).gameObject;
+				pair.Value.Button = btnObj;
 				// sprite_1 is the unselected look and sprite_2 the selected one; UpdatePageState
 				// flips between them.
 				btnObj.transform.Find("sprite_1").gameObject.SetActive(true);
 				btnObj.transform.Find("sprite_2").gameObject.SetActive(false);
-				btnObj.transform.Find("UILabel_1").gameObject.GetComponent<UILabel>().text = btnNameList[i - 1];
+				btnObj.transform.Find("UILabel_1").gameObject.GetComponent<UILabel>().text = pair.Value.Caption;
 				// OnTagClick reads the page number back from the clicked object's name.
 				UIEventListener.Get(btnObj).onClick = OnTagClick;
 			}
@@ -98,12 +113,18 @@
 			}
 			// A locked recovery button is greyed but still clickable; SwitchTag shows a level
 			// message instead of opening it.
-			NguiUtil.SetGrey(btnDic[WelfarePanelPage.RES_RECONVERY], !resRecoveryIsOpen);
+			NguiUtil.SetGrey(tabDic[WelfarePanelPage.RES_RECONVERY].Button, !resRecoveryIsOpen);
 			// data is the value the panel was shown with, and when set it must hold a boxed page
 			// value. Without VIP the default is MONTH_VIP because the QIAN_DAO button no longer
 			// exists.
 			WelfarePanelPage defaultPage = Global.isOpenVip ? WelfarePanelPage.QIAN_DAO : WelfarePanelPage.MONTH_VIP;
 			SwitchTag(data != null ? (WelfarePanelPage)data : defaultPage);
+			// The requested tab may be locked or missing. Without this the panel would open with
+			// nothing selected.
+			if (currentTab == null)
+			{
+				SwitchTag(defaultPage);
+			}
 
 			//添加红点监听
 			WelfareProxy.Instance.AddEventListener(WelfareEvent.RESP_DAIFY_SIGN_INFO, OnCheckNeedRedpointInSign);
@@ -127,12 +148,16 @@
 			WelfareProxy.Instance.Dispose();
 			WelfareProxy.Instance.RemoveAllEventListener();
 
-			// Only the visible page is hidden. The cache is then cleared, so pages are rebuilt the
-			// next time they are chosen.
-			if (pageDic != null && pageDic.ContainsKey(currentPage))
-			{
-				pageDic[currentPage].Hide();
-				pageDic.Clear();
+			// Deselecting the current tab hides its page. All built pages are then dropped, and with
+			// no tab selected the next show builds its start page again, even if it is the same one.
+			if (currentTab != null)
+			{
+				UpdatePageState(currentTab, false);
+				currentTab = null;
+				foreach (TabInfo tab in tabDic.Values)
+				{
+					tab.Page = null;
+				}
 			}
 		}
 
@@ -169,7 +194,7 @@
 		/// </summary>
 		private void AddOrRemoveRedpoint(WelfarePanelPage page, bool isAdd)
 		{
-			GameObject btn = btnDic[page];
+			GameObject btn = tabDic[page].Button;
 			RedPoint redPoint = btn.GetComponent<RedPoint>();
 
 			if (isAdd)
@@ -195,9 +220,10 @@
 
 		private void SwitchTag(WelfarePanelPage page)
 		{
-			// Choosing the current tab again does nothing. currentPage starts at
-			// default(WelfarePanelPage).
-			if (currentPage == page)
+			// A page without a tab cannot be opened, and choosing the current tab again does
+			// nothing.
+			TabInfo nextTab;
+			if (!tabDic.TryGetValue(page, out nextTab) || nextTab == currentTab)
 			{
 				return;
 			}
@@ -223,60 +249,37 @@
 				}
 			}
 
-			// Deselects and hides the old tab's page before currentPage changes, then highlights
-			// the new tab; the page is shown or created below.
-			UpdatePageState(currentPage, false);
-			currentPage = page;
-			UpdatePageState(currentPage, true);
-
-			if (pageDic.ContainsKey(currentPage))
-			{
-				pageDic[currentPage].Show();
+			// Deselects the old tab, which hides its page, then highlights the new tab; the page is
+			// shown or created below.
+			if (currentTab != null)
+			{
+				UpdatePageState(currentTab, false);
+			}
+			currentTab = nextTab;
+			UpdatePageState(currentTab, true);
+
+			if (currentTab.Page != null)
+			{
+				currentTab.Page.Show();
 			}
 			else
 			{
-				// Each page is built with the panel transform and its tab value. A value outside
-				// these five would be cached as null.
-				WelfareBasePage nextPage = null;
-				if (currentPage == WelfarePanelPage.QIAN_DAO)
-				{
-					nextPage = new WelfareQiandaoPage(this.transform, currentPage);
-				}
-				else if (currentPage == WelfarePanelPage.MONTH_VIP)
-				{
-					nextPage = new MonthVipPage(this.transform, currentPage);
-				}
-				else if (currentPage == WelfarePanelPage.DENG_JI)
-				{
-					nextPage = new WelfareDengjiPage(this.transform, currentPage);
-				}
-				else if (currentPage == WelfarePanelPage.ZHAN_DOU_LI)
-				{
-					nextPage = new WelfareZhandouliPage(this.transform, currentPage);
-				}
-				else if (currentPage == WelfarePanelPage.RES_RECONVERY)
-				{
-					nextPage = new ResRecoveryPage(this.transform, currentPage);
-				}
-				pageDic.Add(currentPage, nextPage);
-			}
-		}
-
-		private void UpdatePageState(WelfarePanelPage page, bool isSlect)
-		{
-			GameObject btnObj = btnDic.ContainsKey(page) ? btnDic[page] : null;
+				currentTab.Page = currentTab.CreatePage(page);
+			}
+		}
+
+		private void UpdatePageState(TabInfo tab, bool isSlect)
+		{
+			GameObject btnObj = tab.Button;
 			if (btnObj != null)
 			{
 				btnObj.transform.Find("sprite_1").gameObject.SetActive(!isSlect);
 				btnObj.transform.Find("sprite_2").gameObject.SetActive(isSlect);
 			}
 
-			// Hides pageDic[currentPage], which equals page here because SwitchTag deselects
-			// before it reassigns currentPage.
-			if (pageDic.ContainsKey(page))
-			{
-				if (!isSlect) //如果该标签要设置为非选中，则要将该标签对应的页面隐藏
-					pageDic[currentPage].Hide();
+			if (!isSlect && tab.Page != null) //如果该标签要设置为非选中，则要将该标签对应的页面隐藏
+			{
+				tab.Page.Hide();
 			}
 		}
 	}
